An enum value is a set of values from one enum type, and two of them can be compared as sets but not combined. Anyone who wants the values held by either one, by both, or by one and not the other has to pull out the value arrays, merge or filter them by hand and build a new enum value. Please let callers get the union, intersection and difference of two enum values of the same type directly, and ask whether the result holds anything. Neither operand may change, types of any size must work, and mixing types must be an error.

EnumValue is a set stored as bits. The constructor turns each value into an index and switches on the bit at that index, either with m_internalValueArray.Set(index, true) or by or-ing ii << index into m_internalValue. The class already answers one kind of set question, through IsSuperSetOf and IsSubSetOf, but it has nothing that produces a new set from two existing ones. The data is in the ideal form for that and the operation is simply missing.

What a caller has to do instead is clumsy. To add green to a set of red and blue, they read Values, copy the array into a longer one, append the other Values and call the constructor, which looks every value up again. An intersection is worse, because it needs a nested search over two object arrays. All of that undoes a bit representation only to rebuild it, and every caller writes it slightly differently.

I want three methods, Union, Intersect and Except, each returning a new EnumValue. The names are the usual set vocabulary on the platform and sit well beside the superset and subset methods. I considered overloading the | and & operators, but difference has no equally obvious symbol, and operators give me no good place to document what happens when the types differ. Named methods read clearly at the call site.

Building the result needs a way in that accepts bits. The public constructors take values, so going through them would mean converting bits to objects and back. A private constructor taking the enum type, the ulong and the BitArray avoids that. It does no checking, which is acceptable because only this class can call it, and the bits it receives come from operands that are already valid. Its comment says that a bit array handed over must not be shared.

The two stores need separate handling. A small type keeps its bits in the ulong, where the operations are |, & and & ~. A larger one uses the BitArray, where Or, And and Not do the same work but change the instance they are called on. If Union called Or directly on m_internalValueArray, it would quietly alter the left operand. So each method clones one array first and works on the clone, just as the superset check relies on a masked temporary.

Except deserves a closer look, because difference is not symmetric. For the array case I clone the other operand, negate the clone and then And it with my own array, which leaves exactly my bits that the other one lacks. Negating switches on every position the other set does not use, but the And with my array clears whatever I did not hold. No bit can therefore appear in the result that was not in this enum value to begin with.

Take a small type with red, green and blue at positions 0, 1 and 2. A set of red and blue is 1 | 4, which is 5, and green is 2. Today the only route to all three is through the arrays. With the new methods, Union gives 5 | 2, which is 7, so Values yields all three. Intersect gives 5 & 2, which is 0. Except with a set holding only blue gives 5 & ~4, which is 1, so just red remains.

For a large type, take a set holding v3 and v69 at positions 3 and 69, and another holding only v69. Intersect clones the first array and Ands it with the second, leaving bit 69. Except clones the second, negates it and Ands it with the first, leaving bit 3. In both cases the ulong handed to the private constructor is 0, as I expect it to be for any array-backed value, so anything that reads that field treats a combined value like a directly built one.

An intersection is very often followed by the question of whether anything is left. Asking that through Values means building an array just to look at its length, so I also want an IsEmpty property. For the ulong it is a comparison with 0. For the array it has to walk the bits, since I would rather not lean on a newer BitArray member that an older framework may lack.

That walk already exists twice. The superset check loops over maskedTemp and the equality operator loops over temp, both returning false at the first set bit and true at the end. IsEmpty would be the third copy, so I prefer one private helper, HasNoBits, used by all three. The results stay as they are: when the v69 set is asked whether it is a superset of the v3 and v69 set, bit 3 survives the masking, and the answer is false under the loop and under the helper alike.

Mismatched types need a decision. A comparison can reasonably answer false for two unrelated sets, but a combination has no sensible value to return: the bit at position 2 means one thing in one type and something else in another. Returning null or an empty set would hide a programming mistake, so the combining methods throw ArgumentException. A null operand gets ArgumentNullException, in line with how the constructor probably treats missing arguments.

The type test uses != on EnumType rather than reference identity, because enum values can come from separately built but equal types, and the equality operator probably allows for that too. It does assume that equal types give each value the same index and keep their bits in the same kind of store. The superset check makes the same assumption when it masks one array with the other, so I add no new risk. The result carries the left operand's type object.

The class is marked Serializable, so I keep its fields exactly as they are and add none; IsEmpty is computed each time instead of stored. A short summary on the class is worthwhile now, because methods called Union or Except could be misread as changing the receiver. It should say that an enum value never changes and that combining two returns a new one. One limit to accept is that a class derived from EnumValue gets a plain EnumValue back.

Tests should cover each of the three operations on both a small type and one with more than 64 elements, checking Values for the result and then checking both operands again, since an accidental in-place BitArray call is the likeliest mistake. Beyond that I would pin that a combined value equals a directly built one with the same hash code, that a disjoint Intersect reports IsEmpty, that Except differs when the operands are swapped, and that different types or a null operand throw. The existing superset and equality cases cover the shared helper.

@@ -3,6 +3,10 @@
 
 namespace Sollavo.Util.BaseTypes
 {
+	/// <summary>
+	/// A set of values taken from one enum type.  An enum value never changes once it is built: the methods that
+	/// combine two enum values return a new one.
+	/// </summary>
 	[Serializable]
 	public class EnumValue
 	{
@@ -61,6 +65,19 @@
 			}
 		}
 		/// <summary>
+		/// Initializes this enum value straight from its bits, for the methods that combine two enum values.
+		/// The bits are used as they are, so a bit array passed in must not be shared with another enum value.
+		/// </summary>
+		/// <param name="enumType"></param>
+		/// <param name="internalValue">The bits for a type of 64 elements or less, otherwise 0.</param>
+		/// <param name="internalValueArray">The bits for a type of more than 64 elements, otherwise null.</param>
+		private EnumValue(EnumType enumType, ulong internalValue, BitArray internalValueArray)
+		{
+			m_enumType = enumType;
+			m_internalValue = internalValue;
+			m_internalValueArray = internalValueArray;
+		}
+		/// <summary>
 		/// Returns if enum value this function returns is a super set of other.  In other words, it is true only if
 		/// every value in other is in this enumValue's values.
 		/// Returns false if the two enum values are not of the same type.
@@ -81,10 +98,7 @@
 				// want to and temp w/ the opposite of my array -- if this turns on a bit -- this is 
 				// NOT a superset
 				BitArray maskedTemp = temp.And(((BitArray) this.m_internalValueArray.Clone()).Not());
-				for(int i=0; i< maskedTemp.Length; i++)
-					if(maskedTemp.Get(i))
-						return false;
-				return true;
+				return HasNoBits(maskedTemp);
 			}
 			else
 				// set my bit properly if both true
@@ -101,6 +115,72 @@
 		public bool IsSubSetOf(EnumValue other)
 		{
 			return other.IsSuperSetOf(this);
+		}
+		/// <summary>
+		/// Returns a new enum value with every value that is in this enum value, in other, or in both.
+		/// </summary>
+		/// <param name="other">Must be of the same Type, otherwise an ArgumentException is thrown.</param>
+		/// <returns></returns>
+		public EnumValue Union(EnumValue other)
+		{
+			CheckSameType(other);
+			if(m_internalValueArray == null)
+				return new EnumValue(m_enumType, m_internalValue | other.m_internalValue, null);
+			// BitArray.Or changes the instance it is called on, so it has to work on a clone.
+			BitArray temp = (BitArray) m_internalValueArray.Clone();
+			return new EnumValue(m_enumType, 0, temp.Or(other.m_internalValueArray));
+		}
+		/// <summary>
+		/// Returns a new enum value with only the values that are in both this enum value and other.
+		/// </summary>
+		/// <param name="other">Must be of the same Type, otherwise an ArgumentException is thrown.</param>
+		/// <returns></returns>
+		public EnumValue Intersect(EnumValue other)
+		{
+			CheckSameType(other);
+			if(m_internalValueArray == null)
+				return new EnumValue(m_enumType, m_internalValue & other.m_internalValue, null);
+			// BitArray.And changes the instance it is called on, so it has to work on a clone.
+			BitArray temp = (BitArray) m_internalValueArray.Clone();
+			return new EnumValue(m_enumType, 0, temp.And(other.m_internalValueArray));
+		}
+		/// <summary>
+		/// Returns a new enum value with the values that are in this enum value but not in other.
+		/// </summary>
+		/// <param name="other">Must be of the same Type, otherwise an ArgumentException is thrown.</param>
+		/// <returns></returns>
+		public EnumValue Except(EnumValue other)
+		{
+			CheckSameType(other);
+			if(m_internalValueArray == null)
+				return new EnumValue(m_enumType, m_internalValue & ~other.m_internalValue, null);
+			// Not and And both change the clone of other's bits; my own bits are only read.
+			BitArray temp = (BitArray) other.m_internalValueArray.Clone();
+			return new EnumValue(m_enumType, 0, temp.Not().And(m_internalValueArray));
+		}
+		/// <summary>
+		/// Throws if other can not be combined with this enum value.
+		/// </summary>
+		/// <param name="other"></param>
+		private void CheckSameType(EnumValue other)
+		{
+			if((object) other == null)
+				throw new System.ArgumentNullException("other");
+			// the same bit stands for different values in different types, so there is no sensible result.
+			if(m_enumType != other.m_enumType)
+				throw new System.ArgumentException("Both enum values must be of the same enum type.", "other");
+		}
+		/// <summary>
+		/// Returns true if every bit in the array is off.
+		/// </summary>
+		/// <param name="bits"></param>
+		/// <returns></returns>
+		private static bool HasNoBits(BitArray bits)
+		{
+			for(int i=0; i < bits.Length; i++)
+				if(bits.Get(i))
+					return false;
+			return true;
 		}
 		public override bool Equals(object other)
 		{
@@ -134,10 +214,7 @@
 				// exlusive or -- (a ^ b) are all the bits that are not shared -- this should be equal to 0
 				BitArray temp = (BitArray) lhs.m_internalValueArray.Clone();
 				temp.Xor(rhs.m_internalValueArray);
-				for(int i=0; i < temp.Length; i++)
-					if(temp.Get(i))
-						return false;
-				return true;
+				return HasNoBits(temp);
 			}
 			else
 				// exlusive or -- (a ^ b) are all the bits that are not shared -- this should be equal to 0
@@ -155,6 +232,18 @@
 			get 
 			{
 				return m_enumType;
+			}
+		}
+		/// <summary>
+		/// Is true if no value is set, for example after intersecting two enum values that share nothing.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				if(m_internalValueArray != null)
+					return HasNoBits(m_internalValueArray);
+				return m_internalValue == 0;
 			}
 		}
 		/// <summary>
